When playing Memory against the computer, nothing on screen shows who is ahead. The study points total is drawn in the corner, but the player cannot see how many pairs they have matched or how many the AI has. The winner only becomes clear on the victory screen at the very end.

While an AI opponent is active, the level should show a small running score under the study points: pairs matched by the player and pairs matched by the AI. It should start at zero on every new game or restart, and stay hidden when no AI is playing.

Today the level draws the board background, the cards, the selector, the study points string at StudyPointsLocation, the GUI controls and the mouse. Who matched which card is only tallied in Victory. That method walks Cards and splits them by ClearedByPlayer. So the information exists in the cards, but it is only turned into a result once AvailableCards is empty. During play the player has to count faded cards by eye to know whether they are winning. That is the gap I want to close.

I need a reliable moment at which a pair is known to be matched and credited. Both the player and the AI branches of Update call MarkCleared at pick time, with true or false. The shared point where the match is finalised is CardCompletedFlip. When Card2 finishes flipping and Card1.MatchesCard(Card2) holds, the cards are taken out of AvailableCards. If I count there, one site covers both sides: Card1.ClearedByPlayer says who gets the pair, because MarkCleared has already run for that pick. I could count in the two Update branches next to MarkCleared instead. That would mean two sites for the same fact, and the score would also jump before the second card has even turned. Counting at flip completion keeps the score in step with the cards leaving AvailableCards.

For drawing, I could recompute the tally each frame by looping over Cards the way Victory does. But turning two ints into text every frame would produce garbage strings in a game that already keeps its study points in a StringBuilder for drawing. So I keep two int counters and one StringBuilder. I rebuild the text only when a pair is credited or the level resets, and Draw just hands that StringBuilder to SpriteBatch.DrawString. That is the same pattern as Player.Instance.StudyPointsShortSB. A small helper clears and refills the builder so the reset path and the match path build the text the same way.

The reset belongs in NewLevel. The constructor and Restart both go through it, and Restart is what the victory screen calls to start another round. I put the reset at the end of NewLevel, after the AI has been rebuilt, so a restarted game starts at "You: 0  CPU: 0". The StringBuilder is created by a field initializer. That runs before the constructor body, so the first NewLevel call from the constructor can already write into it.

The score is drawn only when this.AI.AIType is not eAI.None. Without an opponent every pair belongs to the player, and "CPU: 0" would just be noise. If the player switches the AI to None through the AI menu mid-game, the score is hidden from then on. The counters keep their values, though. If the player then picks a real AI again, the score reappears with the pairs counted so far, which seems right. I place it below the study points at the same x of 1040, at y 60. I use the smaller GUIBtnFont in the same goldenrod colour so it reads as secondary information.

The score is cosmetic and does not feed Victory. Victory still counts cards: anything not cleared by the player goes to the AI, and a tie goes to the AI. A shown 10-10 pair score therefore ends as a loss for the player. That matches what Victory already decides. I am not changing that rule here, only showing progress.

Take an example. The player matches one pair, misses, and then the AI matches two pairs in a row. Today the screen shows only the study points, up by 5 and then down by 1, and nothing about the AI. With the new lines, the text reads "You: 1  CPU: 0" after the first match completes its flip. After the AI's two matches it reads "You: 1  CPU: 2". After Restart it returns to "You: 0  CPU: 0". With the AI set to None, the screen looks exactly as it does today.

A test should pin down three things. A match by the player increments only the player count, and a match by the AI only the AI count. A miss, which goes through the else branch of CardCompletedFlip, changes neither count. Restart zeroes both counts and rebuilds the text. It is also worth checking that CardCompletedFlip being called for Card1 alone changes nothing. Counting happens only inside the card == Card2 branch, so each pair is credited exactly once.

@@ -80,6 +80,22 @@
         /// Different AI's simply don't count
         /// </summary>
         bool GrantVictoryScoreAward = true;
+        /// <summary>
+        /// The location where to draw the pair score (below the study points)
+        /// </summary>
+        static readonly Vector2 ScoreLocation = new Vector2(1040, 60);
+        /// <summary>
+        /// Pairs matched by the player this game
+        /// </summary>
+        int PlayerPairCnt;
+        /// <summary>
+        /// Pairs matched by the AI this game
+        /// </summary>
+        int AIPairCnt;
+        /// <summary>
+        /// The score text. Only rebuilt when the score changes to avoid garbage.
+        /// </summary>
+        StringBuilder ScoreSB = new StringBuilder(32);
         #region Turning
         /// <summary>
         /// Did we already picked the first card this turn?
@@ -286,6 +302,20 @@
             {
                 GrantVictoryScoreAward = false;
             }
+
+            //Nobody has matched a pair yet
+            PlayerPairCnt = 0;
+            AIPairCnt = 0;
+            UpdateScoreText();
+        }
+
+        /// <summary>
+        /// Rebuilds the pair score text from the current counts
+        /// </summary>
+        void UpdateScoreText()
+        {
+            ScoreSB.Length = 0;
+            ScoreSB.Append("You: ").Append(PlayerPairCnt).Append("  CPU: ").Append(AIPairCnt);
         }
 
         /// <summary>
@@ -511,6 +541,17 @@
                     this.AI.KnownCards.Remove(Card1);
                     this.AI.KnownCards.Remove(Card2);
 
+                    //Credit the pair to whoever matched it
+                    if (Card1.ClearedByPlayer)
+                    {
+                        PlayerPairCnt++;
+                    }
+                    else
+                    {
+                        AIPairCnt++;
+                    }
+                    UpdateScoreText();
+
                     //Remove these cards as available in the level
                     AvailableCards.Remove(Card1);
                     // Emptying AvailableCards is what triggers Victory in Update.
@@ -562,6 +603,12 @@
             //Draw the fancy text
             Engine.Instance.SpriteBatch.DrawString(StudyPointsFont, Player.Instance.StudyPointsShortSB, StudyPointsLocation, Color.Goldenrod);
 
+            //Show how many pairs each side has matched, but only when there is an opponent
+            if (this.AI.AIType != eAI.None)
+            {
+                Engine.Instance.SpriteBatch.DrawString(GUIBtnFont, ScoreSB, ScoreLocation, Color.Goldenrod);
+            }
+
             
             //Gui level
             ControlMgr.Instance.Draw();
